Uninstalling deletes the recorded shortcut and then the whole target directory at once, with no way to check beforehand what will go. The recursive delete does not even catch its own exceptions, so a wrong install location can be costly. We want a dry-run mode for the uninstaller. It should read the installation configuration as usual, then report the shortcut and the directory it would delete, including how much the directory holds, and delete nothing. Existing callers that construct the uninstaller with just a directory must behave exactly as they do today.

The uninstaller runs three steps in a fixed order. It reads install-config.xml from the target directory, deletes the shortcut path recorded there if it exists, and then hands the whole target directory to DirectoryTools.DeleteDirectory. Every step prints a progress line through App.Write and App.WriteLine. That output is good enough to follow a real removal, but nothing in the class lets a caller see that output without the deletions happening. The only constructor takes the directory, and Run goes straight from reading to deleting.

This matters most for the last step. RemoveTargetDirectory checks only that the directory exists before it deletes it recursively, and the comment there states that its exceptions are deliberately not caught. Whatever path reaches TargetDirectory is removed in full. A dry run lets a user or a script confirm the install location and the shortcut path before committing. It also gives a harmless way to try the uninstall flow during development.

I want to build the dry run into the same steps rather than write a separate reporting method. That way the dry-run output follows the same code paths and prints the same lead-in lines as a real run. Each step keeps its existence check, and the dry-run branch sits directly after it. A missing shortcut therefore still reports "No such file exists.", and a missing directory still reports "No such directory exists.", in both modes. ReadInstallConfig needs no change. Reading the configuration deletes nothing, and a dry run has to read it to know which shortcut would go.

For the switch itself, the code already suggests a style. TargetDirectory and InstallConfig are both get-only properties with a private setter. A public settable flag would break that pattern. So I add a get-only DryRun property and a second constructor that takes the directory and the flag. The existing one-argument constructor chains to the new one with false. App.xaml.cs constructs the uninstaller with just InstallLocation and calls Run, so that call compiles unchanged and still deletes everything. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is.

In RemoveLinkFile, the dry-run branch follows the File.Exists check, prints "Would be deleted." and returns before the try block. In RemoveTargetDirectory, it follows the Exists check and returns before DeleteDirectory. There it calls a small new private method, ReportDirectoryContents. That method counts the files and subdirectories below the target with GetFiles and GetDirectories, using SearchOption.AllDirectories, and prints both numbers. The counts make the report worth having: a directory with far more content than an installation would leave is a signal to stop.

Enumerating the whole tree can fail partway, for example on an access-denied subfolder. Unlike the real delete path, a dry run should never end with an exception, so ReportDirectoryContents catches Exception. It then still reports that the directory would be deleted, adding that the contents could not be listed, along with the message. This matches how RemoveLinkFile already reports a failed File.Delete. App.WriteLine is already called with a format string and one argument. It probably accepts a params array, so passing two arguments should work, but I still have to check that.

Run changes only in its first and last lines. With DryRun set, the opening line says it is a dry run and nothing will be deleted. The closing line says the dry run completed and nothing was deleted, instead of "De-installation completed." Without DryRun, both strings stay exactly as they are. The class summary also gets a sentence about the dry run, because it currently says only that the class deletes things. The comment about uncaught exceptions in RemoveTargetDirectory stays true, since the DeleteDirectory call and its handling do not change.

Here is an example. The target holds install-config.xml, which records an existing shortcut, plus an executable and one subfolder with a DLL. That is three files and one subdirectory. Today, Run prints "Removing link file at `<link>' ... Done.", deletes the shortcut, prints "Removing directory at `<target>' ... Done." and removes the tree. With the dry-run constructor, the same lead-ins appear, followed by "Would be deleted." and "Would be deleted (3 files, 1 subdirectories).", and both the shortcut and the directory are left in place. If install-config.xml is missing, both modes print "No installation configuration found." and skip the shortcut step. The directory step then either deletes the directory or only reports it.

One small awkwardness remains. The lead-ins still say "Removing ..." in a dry run. I keep them so both modes share their output, and the opening line plus each "Would be deleted" suffix make the mode clear. Rewording every lead-in would touch strings that the real run prints today, and I want those to stay identical.

A test should pin down three things. First, after a dry-run Run, the shortcut and every file under the target still exist, and the output contains the "Would be deleted" lines with the correct counts. Second, with the one-argument constructor, the shortcut and directory are gone and the output matches today's. Third, a dry run over a directory that cannot be fully enumerated completes without throwing.

@@ -6,20 +6,32 @@
 {
     /// <summary>
     /// Deletes the shortcut recorded in install-config.xml, then the whole target directory.
+    /// In a dry run, nothing is deleted; the same steps only report what they would remove.
     /// </summary>
     public class Uninstaller
     {
         public string TargetDirectory { get; private set; }
         public InstallConfig InstallConfig { get; private set; }
 
+        /// <summary>
+        /// When true, nothing is deleted; each step only reports what it would remove.
+        /// </summary>
+        public bool DryRun { get; private set; }
+
         public Uninstaller(string targetDirectory)
+            : this(targetDirectory, false)
+        {
+        }
+
+        public Uninstaller(string targetDirectory, bool dryRun)
         {
             TargetDirectory = targetDirectory;
+            DryRun = dryRun;
         }
 
         public void Run()
         {
-            App.WriteLine("De-installing ... ");
+            App.WriteLine(DryRun ? "De-installing (dry run, nothing will be deleted) ... " : "De-installing ... ");
             // Read first, because the config file lives inside the directory that is deleted
             // afterwards. A missing or unreadable config only skips the link removal.
             ReadInstallConfig();
@@ -29,7 +41,7 @@
 
             RemoveTargetDirectory();
 
-            App.WriteLine("De-installation completed.");
+            App.WriteLine(DryRun ? "Dry run completed. Nothing was deleted." : "De-installation completed.");
         }
 
         private void ReadInstallConfig()
@@ -60,6 +72,7 @@
             App.Write("Removing link file at `{0}' ... ", InstallConfig.FullLinkPath);
             // A missing link is reported, not treated as an error.
             if (!File.Exists(InstallConfig.FullLinkPath)) { App.WriteLine("No such file exists."); return; }
+            if (DryRun) { App.WriteLine("Would be deleted."); return; }
 
             try
             {
@@ -78,6 +91,11 @@
 
             var targetDirectory = new DirectoryInfo(TargetDirectory);
             if (!targetDirectory.Exists) { App.WriteLine("No such directory exists."); return; }
+            if (DryRun)
+            {
+                ReportDirectoryContents(targetDirectory);
+                return;
+            }
 
             // Exceptions from this call are not caught here. When started through uninstall.bat,
             // neither this process's executable nor its working directory lies inside the
@@ -86,5 +104,20 @@
 
             App.WriteLine("Done.");
         }
+
+        private void ReportDirectoryContents(DirectoryInfo directory)
+        {
+            // A dry run must not fail, so enumeration errors are reported instead of thrown.
+            try
+            {
+                int fileCount = directory.GetFiles("*", SearchOption.AllDirectories).Length;
+                int directoryCount = directory.GetDirectories("*", SearchOption.AllDirectories).Length;
+                App.WriteLine("Would be deleted ({0} files, {1} subdirectories).", fileCount, directoryCount);
+            }
+            catch (Exception e)
+            {
+                App.WriteLine("Would be deleted; contents could not be listed: {0}", e.Message);
+            }
+        }
     }
 }
